A string table measures with the metrics provider it was constructed with, and that provider cannot be changed later. Measuring through another one means building a new table, which loses every shared string instance. Let a live table switch to a different provider: widths requested afterwards must come from the new provider, while the shared strings and their count stay. Assigning the current provider again should change nothing.

The constructor stores its argument in `_metricsProvider`, and the table offers no way to change it afterwards. LayoutManagerBase builds the table from its own `_metricsProvider`, so if measuring ever has to go through a different provider, the only route is another `new RichTextStringTable`. That throws away two unrelated things at once: the widths, which really are stale, and the shared string instances, which are still perfectly good because a string's identity has nothing to do with how it is measured.

I want a settable `MetricsProvider` property that separates the two. A bare setter would be wrong, because widths already measured would keep being served from the cache. A public clear method on its own is the other option, but then each caller has to remember to pair it with the assignment, and forgetting gives widths mixed from two providers. So the setter does both, and the clearing sits in a private `ClearWidths` beside the measuring helper. Keying the width cache by provider as well would allow switching back cheaply, but it holds on to old measurements for a case nothing here asks for.

The delicate part is that emptying `_fontMap` is not enough. The helper keeps the current font's dictionary in `_textWidthCache` and goes back to the map only when the font reference changes. If `_font` survived, the next request with that font would go on using the detached dictionary. The last measured text, font and width need the same treatment, since `GetStringWidth` returns `_lastWidth` directly. I reset `_lastWidth` to its default too, so that no old measurement can leak out when nothing new has been measured.

Take "ab" in one font, where provider A measures 10 pixels and provider B measures 12. Today a table constructed with A answers 10 for as long as it lives, and getting 12 takes a second table that knows none of the first one's instances. With the property, the table answers 10, B is assigned, and the next request for the same string and font measures again and answers 12. Had I cleared only the map, that request could still have come back as 10. Assigning A while A is already in place returns early, so the measured widths survive and nothing is measured twice.

The setter accepts whatever the constructor accepts, null included, and I leave that alone. `Count` is not touched by a switch, which matters because LayoutManagerBase compares it with 100. A test should use two fake providers with different widths and check that the width changes after a switch for the same string and font, with no other font requested in between. It should also check that an equal but distinct string still resolves to the instance shared before the switch, that `Count` is unchanged, and that reassigning the same provider causes no further measuring calls.

@@ -81,6 +81,25 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the provider used to measure strings.  Assigning a different provider discards
+	/// every width measured so far, but keeps the shared strings, so references already handed out
+	/// remain the unique instances.
+	/// </summary>
+	/// <value>The provider that measures the strings of this table.</value>
+	public IRichTextMetricsProvider MetricsProvider
+	{
+		get { return this._metricsProvider; }
+		set
+		{
+			if (object.ReferenceEquals(value, this._metricsProvider))
+				return;
+
+			this._metricsProvider = value;
+			this.ClearWidths();
+		}
+	}
+
+	/// <summary>
 	/// Gets the number of unique strings this table has stored.
 	/// </summary>
 	/// <value>The number of unique strings this table contains.</value>
@@ -230,6 +249,23 @@
 			this.GetString(text, font);
 
 		return this._lastWidth;
+	}
+
+	/// <summary>
+	/// Forgets all measured widths without touching the shared strings.
+	/// </summary>
+	private void ClearWidths()
+	{
+		this._fontMap.Clear();
+
+		// The current font has to be forgotten as well, otherwise its old width dictionary would
+		// stay in use until a different font is requested.
+		this._font = null;
+		this._textWidthCache = null;
+
+		this._lastText = null;
+		this._lastFont = null;
+		this._lastWidth = default(Extent);
 	}
 
 	private Extent GetStringWidthHelper(string text, FontSpecification font)
